The menu has a "not enough mice" canvas assigned, but nothing ever shows it. It is hidden on wake, and when fewer than two mice are reported the only feedback is a camera log line, which players can easily miss. The menu should show that canvas while too few mice are connected and hide it once enough are present. It should also disappear when the game starts and come back on a menu restart if the problem is still there. The minimum number of mice should be configurable, and it should be possible to turn the warning off.

Today `Awake` deactivates `notEnoughMiceCanvas`, and no other code touches it. `OnDevicesSetup` stores the count in `m_miceCount`. When `miceCount < 2`, it calls `cameraController.Log("Not enough mice connected")`, and its own comment says that only a message is logged while the menu keeps running. So the scene wires up a dedicated canvas for this case, but the player never sees it. The scene setup creates a "NotEnoughMice" RectTransform and assigns it to the flow manager, so the object exists at runtime and is simply never used.

The missing behaviour is the flow manager's own job. It already owns the menu state (`m_inMenu`), the device count and the canvas reference. The visibility should follow those three values, not be set once and forgotten.

I want one small private method that works out whether the canvas should be visible and calls `SetActive` accordingly. It runs whenever one of its inputs changes. `OnDevicesSetup` changes the count. `GotoGame` clears `m_inMenu`. `RestartMenu` sets `m_inMenu` back to true and is called both from `Start` and by the game manager after a round. Toggling the canvas straight inside `OnDevicesSetup` would be simpler, but then it would stay up over the game once Space or the tutorials start it, and it would never come back after a restart. One method called from these three places keeps the rule in a single spot.

There is a timing catch. `m_miceCount` starts at 0 and stays there until `DevicesSetup` fires, and `RestartMenu` runs from `Start`, probably before the input plugin has reported. If the rule were only "count below minimum", the warning would flash up on every launch before the devices are known. I add a private flag that `OnDevicesSetup` sets, and the canvas only shows once the count has actually been reported. The `Awake` line that hides the canvas stays as the initial state.

For the option, I add `minimumMice` under the Settings header with a default of 2, and `showNotEnoughMiceWarning` defaulting to true. The log check in `OnDevicesSetup` uses `minimumMice` in place of the literal 2. With the default, the same counts still produce the same log line, so nothing changes for the existing scene apart from the canvas now appearing. The comment in `OnDevicesSetup` claims that only a message is logged, which becomes false, so I rewrite it. I leave the menu behaviour alone: Space and the per-mouse tutorials still work with whatever mice are present, because the task asks for a visible warning, not a lock.

Two examples. With one mouse reported, the present code logs the message and the canvas stays inactive. With the new code, the flag is set, `m_inMenu` is true and 1 is below 2, so the canvas becomes active and the message is still logged. If Space is then pressed, `GotoGame` sets `m_inMenu` to false and the refresh hides the canvas. When the game manager later calls `RestartMenu`, `m_inMenu` is true again and the canvas reappears. With two mice reported, 2 is not below 2, so the canvas stays hidden before and after, and there is no log line in either case.

A few edge cases. If `showNotEnoughMiceWarning` is false, the canvas is always hidden, but the log line still fires, because the log is existing behaviour I do not want to drop. If `DevicesSetup` fires again with a different count while in the menu, the refresh tracks it in both directions. A `minimumMice` of 0 or 1 simply never shows the warning for counts at or above it. I do not make the per-mouse loops or `TutorialDoneCallback` depend on the minimum. They keep using `m_miceCount`, so the ready threshold is unchanged.

A test should check several things. The canvas stays inactive before any device report, even after `RestartMenu`. A report of 1 activates it and a report of 2 deactivates it. `GotoGame` hides it, and `RestartMenu` shows it again when the count is still low. Turning off `showNotEnoughMiceWarning` keeps it hidden with a count of 1 while the log call still happens.

@@ -29,6 +29,9 @@
     [Header("Settings")]
     public float splashDuration = 5;
     public float delayAfterBothPlayersReady = 1;
+    [Tooltip("Fewer connected mice than this shows the not-enough-mice canvas while in the menu")]
+    public int minimumMice = 2;
+    public bool showNotEnoughMiceWarning = true;
 
     [Header("Internal")]
     [SerializeField]
@@ -45,6 +48,8 @@
     public MouseTutController[] mouseTuts;
     private int readyPlayers;
     bool m_inMenu = true;
+    // Set once DevicesSetup has reported, so the warning never shows for the initial count of 0.
+    bool m_devicesReported;
 
     void Awake()
     {
@@ -118,6 +123,7 @@
     void GotoGame()
     {
         m_inMenu = false;
+        RefreshNotEnoughMiceCanvas();
         // Rewinding to zero makes the timeline replay from its start on every round.
         PlayDirector.time = 0;
         PlayDirector.Play();
@@ -135,12 +141,21 @@
     private void OnDevicesSetup(int miceCount)
     {
         m_miceCount = miceCount;
-        // With fewer than two mice only a message is logged, and the menu still runs with the mice
-        // present.
-        if (miceCount < 2)
+        m_devicesReported = true;
+        // With fewer than minimumMice mice a message is logged and the warning canvas is shown, and
+        // the menu still runs with the mice present.
+        if (miceCount < minimumMice)
         {
             cameraController.Log("Not enough mice connected");
         }
+        RefreshNotEnoughMiceCanvas();
+    }
+
+    void RefreshNotEnoughMiceCanvas()
+    {
+        // The warning is only shown in the menu, and only after the mice count has been reported.
+        bool show = showNotEnoughMiceWarning && m_devicesReported && m_inMenu && m_miceCount < minimumMice;
+        notEnoughMiceCanvas.gameObject.SetActive(show);
     }
 
     public void RestartMenu()
@@ -168,6 +183,7 @@
                 mouseTuts[i].StartAttract();
             }
         }
+        RefreshNotEnoughMiceCanvas();
         menuSnapshot.TransitionTo(1f);
     }
 
